Exporting a template or a calculation archive entry over an existing file can destroy that file. If the data turns out not to be serializable, the target has already been emptied, so the user loses the earlier export and is left with an empty or cut-off one. The tariff consignment test save has a related fault: when the route cannot be converted, the consignment file has already been replaced. An export whose data cannot be converted to XML should leave every file at the target paths as it was, and create none. Successful exports must keep their present content and messages.

The template export opens its target with FileMode.Create and only then asks the DataContractSerializer to write into that stream. FileMode.Create empties an existing file the moment it is opened. Anything that goes wrong in WriteObject therefore goes wrong after the old content is gone. The archive entry export has the same order, with the same constructor arguments and the same call inside the using block.

WriteObject can fail for reasons that have nothing to do with the disk. It throws when it meets a runtime type it does not know, an enum value with no matching member, or a property getter that throws. I cannot say which of these the two element types can really hit, and that would have to be checked in the model. The export should not depend on the answer, though, because the cost of a failure is a file the user already had.

A concrete case: T1.rwc exists from an earlier export and holds 6000 bytes, and the user exports a template to that same name. Suppose one member holds a value the serializer refuses. With the present lines the file drops to 0 bytes on opening, WriteObject throws partway, and the using block closes a file holding either nothing or the first part of the XML. With the new lines the exception comes out of XmlToBytes, BytesToFile is never reached, and T1.rwc still has its 6000 bytes. If T1.rwc did not exist before, the present code leaves a broken stub behind, while the new code creates nothing.

The tariff save differs in form but shares the weakness. It serializes the consignment into an XDocument, so that first step touches no file. Then it saves the consignment straight away, and only afterwards starts on the route. A route that cannot be serialized is discovered when the consignment file has already been overwritten.

For that routine, take files x.trwc and x.trwr left from an earlier save, a good consignment and a route that fails in WriteObject. Today x.trwc ends up with the new consignment and x.trwr keeps the old route, so the two files no longer belong together although the save did not succeed. After the change both contents are built first, the exception arrives before either file is opened, and the old pair stays intact. The one caller I know of passes no route, so for it the practical gain lies in the consignment step alone.

That step has a gap of its own. XDocument.Save with a path opens the file and writes through an XmlWriter, which can still reject content, for instance a control character that is not legal in XML. Reordering the two Save calls would not cover that. I therefore let the document save into memory as well, and only finished bytes go to disk.

The fix is two small private helpers. XmlToBytes takes an action that writes to a stream, runs it against a MemoryStream and returns the bytes. BytesToFile opens the target and writes them in one go. I keep them apart, rather than having one method do both, because the tariff routine needs two finished contents before it opens its first file. Passing an action lets the serializer and XDocument share the same path, since both can write to a Stream.

I considered writing to a temporary file next to the target and swapping it in afterwards. That would also protect against a disk that fills up halfway, but it brings other problems: the folder must allow new files, leftovers need cleaning up, and replacing a file behaves differently on some network shares. Serializing to memory cures the fault that comes from the order of the calls and adds no new way for a good export to fail. A write error after the file has been opened can still damage it, and I accept that limit here.

The stored format must not move, because exported files are read back later. For the two element exports the same DataContractSerializer with the same root type writes to a stream as before, so the bytes are the same. For the tariff files, XDocument.Save to a stream uses the same default writer settings as Save to a path, including indentation and UTF-8. BytesToFile keeps FileMode.Create, FileAccess.Write and FileShare.None, so a shorter export over a longer file leaves no tail. A locked target still fails on opening, before it is emptied.

Memory is the price. The whole XML is held once as a growing buffer and once as an array. Templates and calculation entries are probably modest in size, and the tariff routine already keeps a full XDocument in memory, so I see no reason to stream. The MemoryStream is disposed inside the helper and only the array leaves it.

Some comments go stale with this. The one in the template export credits the local using block with closing the stream before the success message; that block moves into BytesToFile, so the comment has to say so. The remark that an older .trwr is left alone when no route is given stays true and belongs beside the conditional write, which now tests routeContent. The file header also gains a sentence on the order of work, since it is the rule a later export should follow.

A test should pin down the failure path first: write known bytes to a path, run an export whose object throws during serialization, and compare the bytes afterwards. The same check with no file present should find none created. For the tariff routine, a good consignment with a failing route should leave both old files unchanged, and a null route should write only the consignment. A last check should export successfully over a longer file and read the result back. The element exports open a dialog, so the easiest place for those tests is probably at the level of the helpers.

@@ -5,7 +5,9 @@
  * the reading, and file errors are caught and shown in a message box, so the import methods give
  * null on cancel or failure. TryConsTemplateReplace builds on TryConsTemplateAdd: it removes the
  * old template first and puts it back if the add is refused. The result report is written to PDF,
- * Excel or Word files or printed, and a test routine saves tariff consignments as XML.
+ * Excel or Word files or printed, and a test routine saves tariff consignments as XML. All XML
+ * exports are built in memory before the target file is opened, so data that cannot be serialized
+ * never damages a file that is already there.
  */
 using System;
 using System.IO;
@@ -63,19 +65,15 @@
                     String fileName = dlg.FileName;
                     try
                     {
-                        // FileMode.Create truncates an existing file, and FileShare.None keeps
-                        // others from opening it while it is written.
-                        using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            // Serializing as ConsTitleElement matches the type
-                            // ConsTemplateFromFile reads back, so exported files can be imported
-                            // again.
-                            DataContractSerializer ser = new DataContractSerializer(typeof(ConsTitleElement));
-                            ser.WriteObject(fs, item);
-                        }
-
-                        // Shown after the using block has closed the stream, so the file is
-                        // complete when the user is told it succeeded.
+                        // Serializing as ConsTitleElement matches the type ConsTemplateFromFile
+                        // reads back, so exported files can be imported again. The target file is
+                        // opened only once the XML is complete.
+                        DataContractSerializer ser = new DataContractSerializer(typeof(ConsTitleElement));
+                        byte[] content = XmlToBytes(s => ser.WriteObject(s, item));
+                        BytesToFile(fileName, content);
+
+                        // Shown after BytesToFile has closed the stream, so the file is complete
+                        // when the user is told it succeeded.
                         System.Windows.Forms.MessageBox.Show(AppView.GetAppMainForm(), CodeMsg.Cl_AppView_ExportTemplateSuccessfully + "\r\n" + fileName, CodeMsg.Cl_AppView_ExportTemplate, MessageBoxButtons.OK, MessageBoxIcon.None);
                     }
                     catch (Exception ex)
@@ -247,11 +245,10 @@
                     String fileName = dlg.FileName;
                     try
                     {
-                        using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            DataContractSerializer ser = new DataContractSerializer(typeof(DocArchiveTitleElement));
-                            ser.WriteObject(fs, item);
-                        }
+                        // As for templates, the XML is completed before the target file is opened.
+                        DataContractSerializer ser = new DataContractSerializer(typeof(DocArchiveTitleElement));
+                        byte[] content = XmlToBytes(s => ser.WriteObject(s, item));
+                        BytesToFile(fileName, content);
 
                         string sm = CodeMsg.Cl_AppView_ExportDocsSuccessfully + "\r\n" + fileName;
                         System.Windows.Forms.MessageBox.Show(FormsViewManager.GetAppMainForm(), sm, CodeMsg.Cl_AppView_ExportDocs, MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -472,10 +469,11 @@
                     dcs.WriteObject(writer, cons);
                 }
 
-                docCons.Save(consFile);
-
-                // The route file is written only when a route is given; an older .trwr of the same
-                // name is left as it is.
+                byte[] consContent = XmlToBytes(s => docCons.Save(s));
+
+                // Neither file is opened until both contents are complete, so a route that cannot
+                // be serialized leaves the existing .trwc and .trwr files as they are.
+                byte[] routeContent = null;
                 if (route != null)
                 {
                     dcs = new DataContractSerializer(typeof(TariffProviderContracts.Route));
@@ -485,8 +483,13 @@
                         dcs.WriteObject(writer, route);
                     }
 
-                    docRoute.Save(routeFile);
-                }
+                    routeContent = XmlToBytes(s => docRoute.Save(s));
+                }
+
+                BytesToFile(consFile, consContent);
+                // The route file is written only when a route is given; an older .trwr of the same
+                // name is left as it is.
+                if (routeContent != null) { BytesToFile(routeFile, routeContent); }
 
                 // Reported only after the consignment and, if given, the route have been saved.
                 string sm = CodeMsg.Cl_AppView_ExportDocsSuccessfully + "\r\n" + consFile;
@@ -517,6 +520,36 @@
 
         #endregion Editing layout
 
+        #region Export files
+
+        /// <summary>
+        /// Runs the given XML writing step against memory and returns the finished bytes. An
+        /// exception from that step reaches the caller before any file has been opened.
+        /// </summary>
+        private static byte[] XmlToBytes(Action<Stream> writeXml)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                writeXml(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes finished content to the file, replacing whatever it held before.
+        /// </summary>
+        private static void BytesToFile(string fileName, byte[] content)
+        {
+            // FileMode.Create truncates an existing file, and FileShare.None keeps others from
+            // opening it while it is written.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+        }
+
+        #endregion Export files
+
         /// <summary>
         /// Used only as the prefix of log source names in DocArchiveTitleFromFile.
         /// </summary>
